The weekly helmet challenge tells weeks apart only by their place in the configured week list, and that place repeats once the list has run through. A player who completed a week's challenge therefore cannot complete it when the same slot comes round again. A player who left a week unfinished can also find their old helmet count carried into a later week that reuses the slot. Every calendar week should start with a fresh count and be completable once, however many times the list has cycled. The list position should still pick the target and be reported on completion.

`GetWeekIndex` takes the whole weeks elapsed since the configured start and reduces them modulo `config.weekList.Count`, returning -1 before the start. The two event handlers use that wrapped value for two separate jobs. It picks the helmet target from `Config.weeklyChallenge.weekList[week]`, and that is correct. It also serves as the identity of the week in saved progress: `saved.week` decides when `helmetsCollected` is reset, and `saved.completedWeek` decides whether the week is already done. That second use is wrong, because the wrapped value does not identify a calendar week.

Take a list of two weeks. A player meets the target in days 0 to 6 after the start, so `completedWeek` becomes 0. On day 14, `GetWeekIndex` returns 0 again. At the first helmet of that week `OnMetricChanged` sees `saved.completedWeek == week` and returns at once, so nothing is counted and the challenge cannot be earned. The end-of-run progress notification is skipped for the same reason. The week is locked, and so is any later week that lands on the slot of the player's most recently completed week.

The reset has the mirror problem. Suppose a player collects some helmets in week 0 without reaching the target, plays nothing in week 1, and returns in week 2. `saved.week` is still 0 and matches the wrapped index, so `helmetsCollected` is not cleared. The old count carries over and makes the new week easier than configured.

The fix keeps two values apart. One is the absolute week number since the start, with no wrapping, which identifies the calendar week. The other is the position in the list, which picks the target. I plan a public `GetWeekNumber(DateTime)` that holds the date arithmetic and the before-start check. `GetWeekIndex` then becomes that number modulo the list length, still -1 before the start. Its results do not change for any date: the test expectations of -1, 0, 0, 1, 0 around the start still hold, and so does the lookup `weekList[GetWeekIndex(DateTime.Now)]`. Both handlers will store and compare the absolute number in `saved.week` and `saved.completedWeek`, and use the wrapped index only to read `weekList[...]`.

`onCompleted` keeps passing the wrapped index. Its comment calls it the completed week's index, and listeners probably rely on that: analytics likely records the list position, and a test collects the values. Passing the absolute number would silently change what they receive.

I considered keeping the wrapped value in saved state and resetting it when the list cycles. Without an absolute reference, though, the handlers cannot tell "same slot, same week" from "same slot, a later week", so any fix has to store something that grows with the calendar. The existing int fields can hold it without new persisted fields.

Saved data from before the change needs thought. While the list has not yet cycled, the wrapped index and the absolute number are equal, so stored values mean the same thing. A player already past the first cycle has a wrapped value stored. It will not match the larger absolute number, so their counter resets at the next helmet. If they had already finished the current week under the old scheme, they can finish it once more. That is a one-off, it errs in the player's favour, and nothing stored changes shape.

In each handler I read `DateTime.Now` once into `now` and derive both the number and the index from it. Two separate calls could straddle a week boundary and give a number and an index from different weeks. For the day-14 example, `number` is 2 and `completedWeek` is 0, so counting proceeds. `saved.week` of 0 differs from 2, so the count resets to 0. Once the target from `weekList[0]` is reached, `completedWeek` becomes 2 and `onCompleted(0)` fires. In the carry-over example the count likewise restarts from zero in week 2. The progress notification now uses the same absolute comparison and looks up the target through `GetWeekIndex(now)`. Week numbers fit comfortably in an int for any realistic span.

A test should set a start date, complete week 0, move the clock two full cycles forward, and assert that collecting the target again fires `onCompleted` with the wrapped index. A second test should leave partial progress in week 0 and check that the count starts from zero in the week that reuses slot 0. Finally, `GetWeekNumber` should return -1 one second before the start, and 0, 1 and 2 at days 0, 7 and 14, with no wrapping.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each week from the config's start date has a helmet target; helmets collected in that week's
 /// runs add up to it. Completing it earns a special mystery box on the score screen.
+/// Progress is kept per week since the start, so when the config's weeks come round again each
+/// week starts afresh and can be completed again.
 /// </summary>
 public class WeeklyChallenge : MonoBehaviour
 {
@@ -27,34 +29,50 @@
 	/// </summary>
 	public int GetWeekIndex(DateTime date)
 	{
+		int number = GetWeekNumber(date);
+		if (number < 0)
+		{
+			return -1;
+		}
+		return number % Config.weeklyChallenge.weekList.Count;
+	}
+
+	/// <summary>
+	/// Whole weeks since the start without wrapping, so a week is told apart from the week at the
+	/// same place in a later round of the config's weeks; -1 before the start.
+	/// </summary>
+	public int GetWeekNumber(DateTime date)
+	{
 		ConfigData_WeeklyChallenge config = Config.weeklyChallenge;
 		var start = new DateTime(config.year, config.month, config.day, config.hour, config.minute, config.second);
 		if (date < start)
 		{
 			return -1;
 		}
-		return (int)((date - start).TotalDays / 7) % config.weekList.Count;
+		return (int)((date - start).TotalDays / 7);
 	}
 
 	private void OnMetricChanged(CurrentGameMetric metric, int from, int to, object context)
 	{
 		PersistentData.WeeklyChallenge saved = PersistentData.weeklyChallenge;
-		int week = GetWeekIndex(DateTime.Now);
-		if (metric != CurrentGameMetric.Helmets || week < 0 || saved.completedWeek == week)
+		DateTime now = DateTime.Now;
+		int number = GetWeekNumber(now);
+		if (metric != CurrentGameMetric.Helmets || number < 0 || saved.completedWeek == number)
 		{
 			return;
 		}
-		if (saved.week != week)
+		if (saved.week != number)
 		{
-			saved.week = week;
+			saved.week = number;
 			saved.helmetsCollected = 0;
 		}
 		saved.helmetsCollected += to - from;
+		int week = GetWeekIndex(now);
 		if (saved.helmetsCollected < Config.weeklyChallenge.weekList[week].helmets)
 		{
 			return;
 		}
-		saved.completedWeek = week;
+		saved.completedWeek = number;
 		saved.numCompleted++;
 		CurrentGame.instance.weeklyChallenge = true;
 		Notification.instance.AddPendingNotification(NotificationType.WeeklyChallengeComplete, null);
@@ -68,10 +86,12 @@
 	private void OnGameStateTransition(GameStateTransition transition)
 	{
 		PersistentData.WeeklyChallenge saved = PersistentData.weeklyChallenge;
-		int week = GetWeekIndex(DateTime.Now);
+		DateTime now = DateTime.Now;
+		int number = GetWeekNumber(now);
 		if ((transition == GameStateTransition.Playing_To_Ended || transition == GameStateTransition.SaveMe_To_Ended)
-			&& CurrentGame.instance.helmets > 0 && week >= 0 && saved.completedWeek != week)
+			&& CurrentGame.instance.helmets > 0 && number >= 0 && saved.completedWeek != number)
 		{
+			int week = GetWeekIndex(now);
 			Notification.instance.AddPendingNotification(NotificationType.WeeklyChallengeProgress,
 				Text.Get("weekly_challenge_progress", saved.helmetsCollected, Config.weeklyChallenge.weekList[week].helmets));
 		}
